The numeric document type codes and the resource keys that label them sit in the same class, but nothing connects them. Code holding a type code has to work out for itself which label applies, whether the code is a template, which kind the template belongs to, and whether it counts as binary. The class should answer these questions. The generic binary type and unassigned codes in the binary range should get the file label. Codes outside that range with no label, and template requests for types without a template, should be rejected clearly. Existing constants keep their names and values.

The class holds two lists that describe the same thing from two sides. One is a set of integers such as DOCUMENT_TYPE_BPD, which is 1000, and the other is a set of resource keys such as KEYS_PMR_DOCUMENT_TYPE_BPMN. A document presumably carries the integer, while a user needs the text behind the key. The step from one to the other is written down nowhere in code.

The names do not even line up well enough to guess. The comment above the keys has to explain that BPD documents are labelled with the "bpmn" keys. It also says that FILE has a key but no numeric type code, while DOCUMENT_TYPE_BINARY_ANY has a code and no key named after it. Anyone mapping by hand has to know both oddities, and a forgotten case shows up only as a wrong or missing label.

The template relation has the same problem. A comment says that each kind has a base code ending in 0 and a template code one higher, and that is all there is. The binary range is a pair of bounds with a comment describing what a range test would include, so each user has to write that test and remember that both ends count. I expect other code already contains such tests, but I still have to check where.

So I want the class that owns the codes to answer the questions about them. Four small answers cover it: is this code binary, what is its base kind, is it a template, and what is its template. A fifth gives the resource key. They belong beside the constants, because whoever adds a type works in exactly that spot.

The numbering rule suggests doing the template part with arithmetic: a last digit of 1 means template, and subtracting one gives the base. I decide against that. For 1011 it would report a template of a kind that nobody has defined, and it would turn a numbering habit into a rule that a later code could quietly break. Switches over the named constants recognise only what is really declared.

A lookup table built at class load is the other candidate. It would put each kind on one row, but it needs a row type or parallel arrays plus a search, all for a handful of entries. A switch over constants has no state to initialise, and the compiler refuses two cases with the same value. That is a useful check in a list of hand-assigned numbers, so I accept the slight repetition.

GetBaseDocumentType carries the template knowledge. It turns each of the five template codes into its base code and hands every other value back unchanged. IsTemplateDocumentType then only asks whether the base differs from the input, so the two can never disagree. GetTemplateDocumentType goes through the base as well, which means that passing a code that is already a template returns that same code instead of failing.

For the label I have to decide what the generic binary type gets. KEYS_PMR_DOCUMENT_TYPE_FILE is the natural choice, since a binary document of no particular kind is simply a file. I extend that to any code in the binary range that has no case of its own. A repository could probably contain a type written by a newer client, and showing it as a file is more helpful than breaking a list of documents.

Outside the range the situation is different. A code such as 0 or 2001 has no sensible label, and returning null would only move the failure into whatever resource lookup comes next. GetDocumentTypeKey therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. GetTemplateDocumentType does the same for a type without a template, because returning the input there would look like success. The exception lives in System, which is a safe dependency for any C# class.

Take 1001 as an example. Under the present lines it is only an integer, and a caller must know by itself that it belongs to 1000 and carries the BPMN template key. With the lookups, GetBaseDocumentType gives 1000, IsTemplateDocumentType gives true, and GetDocumentTypeKey gives KEYS_PMR_DOCUMENT_TYPE_BPMN_TEMPLATE. IsBinaryDocumentType also gives true, since 1001 lies between the bounds 1000 and 1999.

The upper edge is the more interesting example. 1999 equals DOCUMENT_TYPE_BINARY_MAX, so it is binary, it is no template, and its key is "pmr.document.type.file". The package code, 2000 according to the comment on the range, is one step further: it is not binary, yet it has its own case and returns "pmr.document.type.package". Asking for the template of either one throws, because neither kind has one.

Compatibility is simple, since every constant keeps its name and its value and the class only gains static methods. There is one difference worth recording in the opening comment, though. Const values are compiled into the assemblies that use them, while a method body runs from this assembly. A corrected label mapping therefore reaches callers without rebuilding them, whereas a changed constant does not.

Some comments have to follow. The remark "increment if a new document type is added" does not say what to increment, and a new type now has to be entered in the lookups too, so it should name those steps. The sentence that groups FILE with FOLDER and TRASH as having no code stops being the full story once FILE labels the generic type. The class summary, which currently says nothing at all, can mention the lookups.

A test should pin the key for every declared code, so that a new constant without a case stands out from the file fallback. It should check the binary bounds at 999, 1000, 1999 and 2000, and that going from a base code to its template and back returns the start. It should also cover an unassigned code such as 1011, which gets the file key and is no template, and the exceptions for 2001 as a label and 1999 as a template request.

@@ -2,17 +2,19 @@
  * Holds compile-time constants for the database layer. These include the registry value names for
  * repository preferences and path fragments for per-connection settings. There are also server
  * type names, audit column names, access-right codes, and defaults and bounds for numeric
- * preferences. The rest are resource keys for localized text and numeric document type codes.
- * Configuration reads the "Repository\..." names and the default values. Because these are const,
- * any assembly that references them compiles the values in, so changing one means rebuilding its
- * users.
+ * preferences. The rest are resource keys for localized text and numeric document type codes,
+ * with static lookups that relate the codes to their keys, templates and the binary range.
+ * Configuration reads the "Repository\..." names and the default values. Because the values are
+ * const, any assembly that references them compiles them in, so changing one means rebuilding its
+ * users. The lookups run from this assembly, so a change in their bodies does not need that.
  */
 using System;
 
 namespace PelvoLin.ProcessModeler.Database
 {
 	/// <summary>
-	/// Summary description for Constants.
+	/// Constants of the database layer, and the lookups that answer questions about a document type
+	/// code.
 	/// </summary>
 	public sealed class Constants
 	{      		  
@@ -180,7 +182,9 @@
     public const string KEYS_PM_SIMULATION_LOG_INPUT_CONVERT_DURATION = "pm.simulation.log.input.convert.duration";
     public const string KEYS_PM_SIMULATION_LOG_INPORTED_ELEMENTS = "pm.simulation.log.input.imported.elements";
     	  
-// increment if a new document type is added  
+// a new document type needs an unused code here, a resource key below and a case in
+// GetDocumentTypeKey; if it has a template, also add both codes to GetBaseDocumentType and
+// GetTemplateDocumentType
 public const int DOCUMENT_TYPE_BPD = 1000;
 /// <summary>
 /// Each document kind has a base code ending in 0 and a template code one higher, with kinds spaced
@@ -211,9 +215,70 @@
 	public const int DOCUMENT_TYPE_BINARY_MIN = 1000; 
 	public const int DOCUMENT_TYPE_BINARY_MAX = 1999;
 
+	/// <summary>
+	/// Tells whether a document type code lies in the binary range, both bounds included.
+	/// </summary>
+	public static bool IsBinaryDocumentType(int documentType)
+	{
+		return documentType >= DOCUMENT_TYPE_BINARY_MIN && documentType <= DOCUMENT_TYPE_BINARY_MAX;
+	}
+
+	/// <summary>
+	/// Returns the base code that a template code belongs to. Any other code is returned unchanged.
+	/// </summary>
+	public static int GetBaseDocumentType(int documentType)
+	{
+		switch (documentType)
+		{
+			case DOCUMENT_TYPE_BPD_TEMPLATE:
+				return DOCUMENT_TYPE_BPD;
+			case DOCUMENT_TYPE_VISIO_TEMPLATE:
+				return DOCUMENT_TYPE_VISIO;
+			case DOCUMENT_TYPE_WORD_TEMPLATE:
+				return DOCUMENT_TYPE_WORD;
+			case DOCUMENT_TYPE_EXCEL_TEMPLATE:
+				return DOCUMENT_TYPE_EXCEL;
+			case DOCUMENT_TYPE_POWERPOINT_TEMPLATE:
+				return DOCUMENT_TYPE_POWERPOINT;
+			default:
+				return documentType;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a document type code is one of the template codes.
+	/// </summary>
+	public static bool IsTemplateDocumentType(int documentType)
+	{
+		return GetBaseDocumentType(documentType) != documentType;
+	}
+
+	/// <summary>
+	/// Returns the template code for a base code. A template code returns itself. Types without a
+	/// template, such as PACKAGE and BINARY_ANY, raise an ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetTemplateDocumentType(int documentType)
+	{
+		switch (GetBaseDocumentType(documentType))
+		{
+			case DOCUMENT_TYPE_BPD:
+				return DOCUMENT_TYPE_BPD_TEMPLATE;
+			case DOCUMENT_TYPE_VISIO:
+				return DOCUMENT_TYPE_VISIO_TEMPLATE;
+			case DOCUMENT_TYPE_WORD:
+				return DOCUMENT_TYPE_WORD_TEMPLATE;
+			case DOCUMENT_TYPE_EXCEL:
+				return DOCUMENT_TYPE_EXCEL_TEMPLATE;
+			case DOCUMENT_TYPE_POWERPOINT:
+				return DOCUMENT_TYPE_POWERPOINT_TEMPLATE;
+			default:
+				throw new ArgumentOutOfRangeException("documentType", documentType, "The document type has no template.");
+		}
+	}
+
   /// <summary>
-  /// BPD documents are labelled with the "bpmn" resource keys. FILE, FOLDER and TRASH have keys but
-  /// no numeric type code above.
+  /// BPD documents are labelled with the "bpmn" resource keys. FILE labels BINARY_ANY and every
+  /// unassigned code in the binary range. FOLDER and TRASH have keys but no numeric type code above.
   /// </summary>
   public const string KEYS_PMR_DOCUMENT_TYPE_BPMN = "pmr.document.type.bpmn";
   public const string KEYS_PMR_DOCUMENT_TYPE_BPMN_TEMPLATE = "pmr.document.type.bpmn.template";
@@ -231,6 +296,44 @@
   public const string KEYS_PMR_TRASH = "pmr.trash";
 
   /// <summary>
+  /// Returns the resource key that labels a document type code. A code outside the binary range
+  /// that has no key of its own raises an ArgumentOutOfRangeException.
+  /// </summary>
+  public static string GetDocumentTypeKey(int documentType)
+  {
+    switch (documentType)
+    {
+      case DOCUMENT_TYPE_BPD:
+        return KEYS_PMR_DOCUMENT_TYPE_BPMN;
+      case DOCUMENT_TYPE_BPD_TEMPLATE:
+        return KEYS_PMR_DOCUMENT_TYPE_BPMN_TEMPLATE;
+      case DOCUMENT_TYPE_VISIO:
+        return KEYS_PMR_DOCUMENT_TYPE_VISIO;
+      case DOCUMENT_TYPE_VISIO_TEMPLATE:
+        return KEYS_PMR_DOCUMENT_TYPE_VISIO_TEMPLATE;
+      case DOCUMENT_TYPE_WORD:
+        return KEYS_PMR_DOCUMENT_TYPE_WORD;
+      case DOCUMENT_TYPE_WORD_TEMPLATE:
+        return KEYS_PMR_DOCUMENT_TYPE_WORD_TEMPLATE;
+      case DOCUMENT_TYPE_EXCEL:
+        return KEYS_PMR_DOCUMENT_TYPE_EXCEL;
+      case DOCUMENT_TYPE_EXCEL_TEMPLATE:
+        return KEYS_PMR_DOCUMENT_TYPE_EXCEL_TEMPLATE;
+      case DOCUMENT_TYPE_POWERPOINT:
+        return KEYS_PMR_DOCUMENT_TYPE_POWERPOINT;
+      case DOCUMENT_TYPE_POWERPOINT_TEMPLATE:
+        return KEYS_PMR_DOCUMENT_TYPE_POWERPOINT_TEMPLATE;
+      case DOCUMENT_TYPE_PACKAGE:
+        return KEYS_PMR_DOCUMENT_TYPE_PACKAGE;
+      default:
+        // BINARY_ANY and unassigned binary codes are plain files
+        if (IsBinaryDocumentType(documentType))
+          return KEYS_PMR_DOCUMENT_TYPE_FILE;
+        throw new ArgumentOutOfRangeException("documentType", documentType, "The document type has no resource key.");
+    }
+  }
+
+  /// <summary>
   /// Text used in place of a user name when a lock belongs to a background transaction.
   /// </summary>
   public const string REPOSITORY_LOCKED_BY_BACKGROUND_TRANSACTION = "(background)";
